Points a player has earned can vanish or show up wrong when scoring, draining and drawing overlap. An award queued while the per-frame drain is finishing can be dropped before it reaches BaseScore, and a reset that overlaps a drain can return one pending entry to the shared pool twice. The pending scores handed out for drawing are also the live entries, so their values can change, or belong to another award, halfway through a draw. Every award should count exactly once, and a drawn set should stay fixed until the next request. Drain speed, delay and extra-life steps stay as they are.

The pending list already has a lock, and the comment at the top of the file says what it is meant to do: additions and the swap happen under NewScoresLock so that GetDrawableNewScores can copy a consistent snapshot. That only makes sense if awards, draining and drawing can happen on different threads. Taking that at face value, I check whether the lock covers enough, and it does not. It protects single operations on the list, while the work that has to be indivisible is the whole pass over it.

The drain is the worst case. The loop walks NewScores with no lock, copies survivors into Keepers, and only takes the lock for the one assignment that makes Keepers the live list. Between the last comparison with NewScores.Count and that assignment, another thread can legitimately take the lock and add an entry to the old list. The old list then becomes the scratch buffer, which is cleared at the top of Animate, and the entry goes with it.

With values: suppose one entry has Score 40 with its delay used up, and the frame yields 3 ticks. The loop takes 3 points, leaves 37 and puts that entry into Keepers. If an award of 500 is added just then, the old list holds both entries but Keepers holds only the 37. After the swap the live list is the 37 alone, and the 500 never reaches BaseScore or ExtraLifeCounter. When the lock spans the loop and the swap, the same award has to wait, and it is appended to the new live list, which then holds 37 and 500.

Drawing has a quieter problem. GetDrawableNewScores takes the lock and calls AddRange, but the entries are objects of the class ScoreInfo, so what is copied is references. The list is stable, yet the contents are not: Score and PreCountdownTimer keep moving under the reader. DrawScore in the HUD accepts a UserCharacter.ScoreInfo, so it is these shared objects that probably reach the drawing code.

Pooling makes that worse. Say the snapshot contains an entry with Score 2 and the next drain has 2 ticks available. The entry reaches zero and goes back to ScoresReserve, and the next award may take that same object and set it to 500 at a different position. A draw still working through its list then shows 500 where a 2 was fading out. With a separate copy in the drawable list, that draw keeps seeing 2 at the old position until the list is requested again.

ResetScore has a related gap. It recycles every entry before it takes the lock, and locks only the Clear. If a drain is running at the same time, both can recycle the same object, and the pool then contains it twice. Two later awards would share one ScoreInfo, each overwriting the other. The zeroing of BaseScore and ExtraLifeCounter is outside the lock too, so a drain in progress can add points back after the reset. Recycling, clearing and zeroing all belong in one locked section.

The pool itself is the last hole. ScoresReserve is static and shared by every UserCharacter, so a per-instance lock cannot protect it. GetScore checks Count and then calls RemoveFromTail as two separate steps; with one entry left, two callers can both pass the check and both try to take it. I want a static lock of its own around the check and the removal, and around the Add in RecycleScore. When the pool is empty a new object is still allocated, as today, and that can happen after the pool lock is released.

Two locks need an order. The drain, the reset and the snapshot hold NewScoresLock while they recycle or fetch entries, so the pool lock is always the inner one. Neither GetScore nor RecycleScore calls anything that takes NewScoresLock while holding the pool lock, so the reverse order cannot arise. I write that rule down beside the new lock, because it is the thing a later change could break without noticing.

For the drain, I prefer to move the loop and the swap into a private method that Animate calls with the lock held. Animate keeps the tick counting and its early return when there is no full tick, so a frame without a tick never contends for the lock. The arithmetic inside the loop is untouched: each entry still gives up at most one point per tick, and the delay timer still advances by SecondsElapsed only on frames with a tick. SilenceController overrides Animate and calls the base version, which keeps its signature.

I consider leaving the loop unlocked and merging late arrivals at swap time instead, by copying anything beyond the starting count into Keepers. That would rescue the lost award, but it would do nothing for a reset that empties the list mid-loop, and it adds an index rule that is easy to get wrong. The pass is short arithmetic over a small list, so holding the lock for all of it is the simpler guarantee.

For the snapshot, copies could be allocated fresh on every call, but the class clearly tries to avoid per-frame garbage. I take them from the same pool and return the previous call's copies at the start of the next call. The contract for callers barely moves: the list is already documented as reused and replaced on the next call, and now its entries are too. The one visible difference is that the objects are no longer the live ones, so writing to them would not affect the pending award. A HUD that only reads them should see no other change, though it is worth checking that nothing keeps an entry longer than that.

The copies draw on the pool, so an award that is both pending and displayed now occupies two entries. With many awards in flight the pool can run dry sooner, and GetScore then allocates and the pool grows once those objects are recycled. That is bounded by the largest number of awards pending at once, so it settles rather than growing each frame. The first constructor fills the pool, and I leave that alone, on the assumption that characters are probably built during loading before anything is scored.

ExtraLifeCheck needs the same lock. It tests ExtraLifeCounter against 5000 and then subtracts, while the drain adds to the same field. Unsynchronised, one of the two writes can be lost, which either drops drained points from the progress or repeats a life. Under the lock the results are otherwise identical: from 10200 a call still returns true and leaves 5200, and the next leaves 200. It still grants at most one life per call.

A test should add awards from a second thread while Animate runs in a loop, then keep animating until nothing is pending, and require BaseScore to equal the exact sum of the awards. A second should fetch the drawable list, animate past the one-second delay, and check that Score in the fetched entries has not moved while a new fetch shows the lower value. A third should reset with entries pending, queue two awards and confirm they carry separate values. A single-threaded case with known ticks is useful as well, to pin that the drain rate is unchanged.

@@ -3,9 +3,10 @@
  * earned points into BaseScore gradually rather than all at once. AddScore queues a pooled
  * ScoreInfo that waits one second. Animate then drains every queued entry by the number of whole
  * ticks that have elapsed and returns emptied entries to a static pool shared by all instances.
- * NewScores is swapped with a second buffer, and additions and the swap happen under NewScoresLock
- * so GetDrawableNewScores can copy a consistent snapshot for drawing. Drained points also feed
- * ExtraLifeCounter, and touching a power-up collection routes it through PowerUpCheck.
+ * NewScores is swapped with a second buffer. Draining, adding, resetting and copying all happen
+ * under NewScoresLock, and GetDrawableNewScores hands out copies, so drawing never sees an entry
+ * change or be reused. Drained points also feed ExtraLifeCounter, and touching a power-up
+ * collection routes it through PowerUpCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         /// entries.
         /// </summary>
         static ExtendableArray<ScoreInfo> ScoresReserve;
+        /// <summary>
+        /// Guards taking from and returning to ScoresReserve. It may be taken while NewScoresLock
+        /// is held, but NewScoresLock must never be taken while this one is held.
+        /// </summary>
+        private static readonly object ScoresReserveLock = new object();
 
         /// <summary>
         /// Counts only points already drained into BaseScore, and ExtraLifeCheck consumes it in
@@ -140,11 +146,21 @@
             if (remainder == 0)
                 return;
 
+            // An award added during the pass waits here and lands in the list that survives it.
+            lock (NewScoresLock)
+                DrainNewScores(remainder, SecondsElapsed);
+        }
+        /// <summary>
+        /// Moves up to Ticks points from each pending entry into BaseScore and makes the survivors
+        /// the live list. The caller must hold NewScoresLock for the whole call.
+        /// </summary>
+        private void DrainNewScores(int Ticks, float SecondsElapsed)
+        {
             for (int i = 0; i < NewScores.Count; i++)
             {
                 // Each entry drains on its own by up to one point per tick, so several queued
                 // scores count down in parallel; Min stops Score from going negative.
-                int decrement = Math.Min(remainder, NewScores[i].Score);
+                int decrement = Math.Min(Ticks, NewScores[i].Score);
 
                 // Nothing transfers during the delay set by AddScore, and this timer only advances
                 // on frames that produced at least one tick.
@@ -169,19 +185,32 @@
             // Keepers becomes the live list, and the old list becomes next frame's scratch buffer,
             // which is cleared at the top of Animate.
             ExtendableArray<ScoreInfo> Temp = this.NewScores;
-            lock (NewScoresLock)
-                NewScores = Keepers;
+            NewScores = Keepers;
             Keepers = Temp;
         }
         /// <summary>
-        /// Returns a reused list whose contents are replaced on the next call, so callers should
-        /// not hold it across frames.
+        /// Returns a reused list holding copies of the pending entries, which stay fixed while they
+        /// are drawn. The next call replaces the contents and reuses the copies, so callers should
+        /// not hold the list or its entries across frames.
         /// </summary>
         public ExtendableArray<ScoreInfo> GetDrawableNewScores()
         {
-            DrawableNewScores.Clear();
-            lock (NewScoresLock)
-                DrawableNewScores.AddRange(NewScores);
+            lock (NewScoresLock)
+            {
+                // The previous call's copies go back to the pool before new ones are taken.
+                for (int i = 0; i < DrawableNewScores.Count; i++)
+                    RecycleScore(DrawableNewScores[i]);
+                DrawableNewScores.Clear();
+
+                for (int i = 0; i < NewScores.Count; i++)
+                {
+                    ScoreInfo Copy = GetScore();
+                    Copy.Score = NewScores[i].Score;
+                    Copy.PreCountdownTimer = NewScores[i].PreCountdownTimer;
+                    Copy.Position.SetValue(NewScores[i].Position);
+                    DrawableNewScores.Add(Copy);
+                }
+            }
             return DrawableNewScores;
         }
 
@@ -203,15 +232,21 @@
         }
         private static ScoreInfo GetScore()
         {
-            // When the pool is empty a new object is allocated; once recycled, it makes the pool
+            // The count check and the removal share one lock, so two callers cannot both claim the
+            // last entry.
+            lock (ScoresReserveLock)
+            {
+                if (ScoresReserve.Count > 0)
+                    return ScoresReserve.RemoveFromTail();
+            }
+            // When the pool is empty a new object is allocated; once recycled, it can make the pool
             // larger than 500.
-            if (ScoresReserve.Count == 0)
-                return new ScoreInfo();
-            return ScoresReserve.RemoveFromTail();
+            return new ScoreInfo();
         }
         private static void RecycleScore(ScoreInfo Score)
         {
-            ScoresReserve.Add(Score);
+            lock (ScoresReserveLock)
+                ScoresReserve.Add(Score);
         }
 
         /// <summary>
@@ -220,13 +255,15 @@
         /// </summary>
         public void ResetScore()
         {
-            for (int i = 0; i < NewScores.Count; i++)
-                RecycleScore(NewScores[i]);
-
-            lock (NewScoresLock)
+            // One locked section, so a drain can neither recycle the same entry nor add points back.
+            lock (NewScoresLock)
+            {
+                for (int i = 0; i < NewScores.Count; i++)
+                    RecycleScore(NewScores[i]);
                 NewScores.Clear();
-            BaseScore = 0;
-            ExtraLifeCounter = 0;
+                BaseScore = 0;
+                ExtraLifeCounter = 0;
+            }
         }
         public bool ExtraLifeCheck()
         {
@@ -234,10 +271,13 @@
             // and leaves 5200, the next returns true and leaves 200, so each call grants at most
             // one life.
             int LifeCheckInterval = 5000;
-            if (ExtraLifeCounter >= LifeCheckInterval)
-            {
-                ExtraLifeCounter -= LifeCheckInterval;
-                return true;
+            lock (NewScoresLock)
+            {
+                if (ExtraLifeCounter >= LifeCheckInterval)
+                {
+                    ExtraLifeCounter -= LifeCheckInterval;
+                    return true;
+                }
             }
             return false;
         }
